The RUM app key and trace id we collect do not reliably describe the request at hand. A request without an app key keeps the previous trace id, and a failed header read keeps the old value, including the synthetic one. When a header is repeated or its values arrive comma-joined, we get a blank or the whole joined text. After each collection the values should come from that request only, with unreadable headers treated as absent. The app key should be the first non-blank entry, trimmed, and the trace id the one sent with that key, or the first non-blank one when the entry counts differ. Synthetic value selection stays as it is.

The collected values exist to tie a server transaction to a browser session, so their worth depends on them belonging to one request and to each other. The present code fills RUMAppKey and RUMTraceId through separate assignments at separate moments, and each assignment can be skipped. That is the root of the first problem: the two properties can end up describing different requests.

The clearest case is the trace id. It is assigned only inside the branch guarded by string.IsNullOrEmpty(RUMAppKey). Suppose one call sees app key "k1" and trace id "t1", and a later call on the same object sees neither header. The app key becomes null, the branch is skipped, and RUMTraceId is still "t1". Under the new lines the second call stores null in both, because the trace id starts as a null local and is stored whether or not the branch runs.

This matters because of how the value is consumed. The transaction metadata class creates a BrowserMetaData, runs both collect methods on the context, and returns RUMTraceId whenever it is non-empty. A leftover trace id is therefore handed out as though the current request had sent it. If an object only ever sees one request the leftover never shows, which is probably the common path, but nothing in the collector enforces that.

A failed read has the same effect by another route. If the header lookup throws, the assignment to RUMAppKey never completes and the property keeps its earlier text. The guard then tests that earlier text, so a trace id from the current request can be read and placed beside an app key from a previous one. I want a failed read to count as an absent header, which is the only answer that invents nothing.

Collecting into locals solves both. The app key and trace id are gathered in appKey and traceId, the guard tests appKey, and the properties are written together once the reading is over. I could instead null both properties at the top, but then the guard would go on depending on shared state, and an observer could see a half-filled pair. Locals keep the pair whole until it is ready.

The second problem is which text is taken from the header. FirstOrDefault returns the first string of the StringValues and looks no further. Two header lines holding an empty string and "k2" yield the empty string, so the request is treated as having no app key although it names one. A single line holding "k1, k2", the form a proxy may give to repeated headers, yields the whole of "k1, k2" as the key, which probably matches no application.

So the new reader splits every line on commas, trims each part, and lists all parts in order. The app key is the first one with any text. For the blank line followed by "k2" the result moves from an empty string to "k2"; for "k1, k2" it moves from the joined text to "k1". An ordinary single "k1" gives "k1" before and after, so the usual request is untouched. This assumes a comma is never part of a key or trace id. That is probably so, but the format is worth confirming.

Applying the same first-non-blank rule to the trace id on its own would be a mistake. Take app keys "k1" and "k2" with trace ids of a blank and "t2". Today the result is "k1" with an empty trace id, which is right, since nothing was sent for "k1". Picking the first non-blank trace id independently would pair "k1" with "t2" and create precisely the kind of mismatch I am trying to remove.

For that reason blank entries stay in the list and position carries meaning. When both headers have the same number of entries, the trace id is taken from the position where the app key was found. With a blank and "k2" as keys, and "t1" and "t2" as trace ids, the outcome is "k2" with "t2". In the "k1", "k2" case above it remains "k1" with an empty trace id.

When the counts differ there is no sound way to line the entries up. Refusing a trace id altogether would lose a value that is delivered today, for example two app keys with a single trace id "t1". I fall back to the first non-blank trace id there, which still gives "t1" for that input. It is a guess, but a stable one, and the comment on the matching helper says where it applies.

The difference between null and an empty string deserves care. Today an absent header gives null and a header with an empty value gives an empty string, and the app key is passed on to a JSON list, so I do not want to blur the two. EntryAt returns null only when there are no entries, and returns the first, blank entry when none has text. A key made only of spaces becomes an empty string after trimming, so it no longer triggers a trace id lookup.

The synthetic header needs less. It has no partner to match, and the transaction metrics code tests the synthetic value against null, so its presence matters more than its exact text. I leave the selection expression alone, commas included. What it shares with the others is the stale value after a failed read, so the property is cleared just before the header is read, and a throwing lookup then leaves null behind.

The existing rule for foreign contexts stays: when the argument is not an HttpContext, including null, no property changes, as the comment beside the cast says. In that case there is no request to describe, so clearing would be a new decision that nobody needs here. The descriptions at the top and on the properties do have to move, since they currently promise that an earlier trace id is kept and that every value is simply the first entry.

Tests should use a DefaultHttpContext and pin the pairs, not the properties singly. I would cover an ordinary "k1" and "t1"; a second collection without headers, ending in null for both; a blank first key with two trace ids; the "k1", "k2" case with a blank first trace id; a comma-joined line; and unequal counts. A header dictionary that throws should leave null in all three properties after an earlier successful collection, and an empty synthetic header should still produce a non-null value.

@@ -1,10 +1,11 @@
 /*
  * Reads real-user-monitoring values from the headers of an ASP.NET Core request and keeps them as
- * properties. CollectRUMData reads the app key and, only when that key is non-empty, the trace id.
- * CollectSyntheticKeyData reads a separate synthetic header on its own. Each value is the first
- * entry of its header, or null when the header is absent. Every read sits in a try block, so a
- * failure is logged instead of thrown. The collected app key is the value that AddJSONObject
- * appends to a JSON list.
+ * properties. CollectRUMData reads the app key and, only when that key is non-empty, the trace id
+ * that was sent with it. Both headers may be repeated or comma-joined; the app key is the first
+ * non-blank entry. CollectSyntheticKeyData reads a separate synthetic header on its own and takes
+ * its first value as sent. A value is null when its header is absent. Every read sits in a try
+ * block, so a failure is logged instead of thrown, and the header then counts as absent. The
+ * collected app key is the value that AddJSONObject appends to a JSON list.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.JSON;
@@ -28,10 +29,16 @@
         readonly string X_EVSAVO_RUM_TRACEID = "X-EVSAVO-RUM-TRACEID";
         readonly string EvsavoSyntheticKey = "EvsavoSyntheticKey";
 
-
-        /// <summary>
-        /// Set only by CollectRUMData. It stays null until a request carrying the app-key header
-        /// has been collected. A later call whose request lacks the header sets it back to null.
+        /// <summary>
+        /// Separates the entries when repeated headers have been joined into one line.
+        /// </summary>
+        const char HeaderEntrySeparator = ',';
+
+
+        /// <summary>
+        /// Set only by CollectRUMData, to the first non-blank entry of the app-key header. It stays
+        /// null until a request carrying that header has been collected. A later call whose request
+        /// lacks the header, or whose header cannot be read, sets it back to null.
         /// </summary>
         public string RUMAppKey
         {
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Refreshed only when RUMAppKey is non-empty. After a call whose request has no app key,
-        /// the trace id from an earlier call is kept.
+        /// Always belongs to the same request as RUMAppKey. After a call whose request has no app
+        /// key, or whose trace id cannot be read, it is null.
         /// </summary>
         public string RUMTraceId
         {
@@ -49,6 +56,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Set only by CollectSyntheticKeyData. An empty header gives an empty string, not null.
+        /// </summary>
         public string EvsavoSyntheticValue
         {
             get;
@@ -66,6 +76,9 @@
             jsonList.Add(RUMAppKey);
         }
 
+        /// <summary>
+        /// Replaces RUMAppKey and RUMTraceId together with the values of the given request.
+        /// </summary>
         public void CollectRUMData(object context)
         {
 
@@ -78,11 +91,18 @@
                 {
                     if (httpContext.Request != null)
                     {
+                        // Gathered in locals and stored together below, so a failed read cannot
+                        // leave a value of this request beside one of an earlier request.
+                        List<string> appKeyEntries = null;
+                        int appKeyIndex = -1;
+                        string appKey = null;
+                        string traceId = null;
+
                         try
                         {
-                            // FirstOrDefault takes the first string of the StringValues, so a
-                            // header sent with values "a" and "b" yields "a".
-                            RUMAppKey = (httpContext.Request.Headers.TryGetValue(X_EVSAVO_RUM_APPKEY, out var rumAppKeyValue) ? rumAppKeyValue.FirstOrDefault<String>() : null);
+                            appKeyEntries = ReadEntries(httpContext, X_EVSAVO_RUM_APPKEY);
+                            appKeyIndex = FirstUsableIndex(appKeyEntries);
+                            appKey = EntryAt(appKeyEntries, appKeyIndex);
 
                         }
                         catch (Exception e)
@@ -92,20 +112,24 @@
                         }
 
                         // A trace id is read and logged only for requests that name an app key.
-                        if (!string.IsNullOrEmpty(RUMAppKey))
-                            {
+                        if (!string.IsNullOrEmpty(appKey))
+                        {
                             try
                             {
-                                AgentLogger.Instance.Log.DebugFormat("RUMAppKey: {0}", RUMAppKey);
-                                RUMTraceId = (httpContext.Request.Headers.TryGetValue(X_EVSAVO_RUM_TRACEID, out var rumTraceIdValue) ? rumTraceIdValue.FirstOrDefault<String>() : null);
-                                if (!string.IsNullOrEmpty(RUMTraceId))
-                                    AgentLogger.Instance.Log.DebugFormat("RUMTraceId: {0}", RUMTraceId);
+                                AgentLogger.Instance.Log.DebugFormat("RUMAppKey: {0}", appKey);
+                                List<string> traceIdEntries = ReadEntries(httpContext, X_EVSAVO_RUM_TRACEID);
+                                traceId = EntryAt(traceIdEntries, MatchingTraceIndex(appKeyEntries, appKeyIndex, traceIdEntries));
+                                if (!string.IsNullOrEmpty(traceId))
+                                    AgentLogger.Instance.Log.DebugFormat("RUMTraceId: {0}", traceId);
                             }
                             catch (Exception e)
                             {
                                 AgentLogger.Instance.Log.ErrorFormat("Exception reading RUM Trace Id: {0}", e.ToString());
                             }
                         }
+
+                        RUMAppKey = appKey;
+                        RUMTraceId = traceId;
 
 
 
@@ -136,6 +160,8 @@
                     {
                         try
                         {
+                            // Cleared first, so a failed read does not keep an earlier value.
+                            EvsavoSyntheticValue = null;
                             EvsavoSyntheticValue = (httpContext.Request.Headers.TryGetValue(EvsavoSyntheticKey, out var rumSyntheticValue) ? rumSyntheticValue.FirstOrDefault<String>() : null);
 
                         }
@@ -156,6 +182,53 @@
         }
 
 
+        /// <summary>
+        /// Lists the trimmed entries of a header in the order sent, or null when it is absent.
+        /// Blank entries are kept, because position pairs a trace id with its app key.
+        /// </summary>
+        static List<string> ReadEntries(Microsoft.AspNetCore.Http.HttpContext httpContext, string headerName)
+        {
+            if (!httpContext.Request.Headers.TryGetValue(headerName, out var lines))
+                return null;
+
+            List<string> entries = new List<string>();
+            foreach (string line in lines)
+            {
+                foreach (string entry in (line ?? string.Empty).Split(HeaderEntrySeparator))
+                    entries.Add(entry.Trim());
+            }
+            return entries;
+        }
+
+        static int FirstUsableIndex(List<string> entries)
+        {
+            return entries == null ? -1 : entries.FindIndex(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// With equally many app keys and trace ids, the trace id stands where its app key does.
+        /// Otherwise they cannot be lined up and the first non-blank trace id is taken.
+        /// </summary>
+        static int MatchingTraceIndex(List<string> appKeyEntries, int appKeyIndex, List<string> traceIdEntries)
+        {
+            if (traceIdEntries != null && traceIdEntries.Count == appKeyEntries.Count)
+                return appKeyIndex;
+
+            return FirstUsableIndex(traceIdEntries);
+        }
+
+        /// <summary>
+        /// A negative index means that no entry has text. The first, blank entry is returned then,
+        /// so a blank header stays distinct from an absent one, which gives null.
+        /// </summary>
+        static string EntryAt(List<string> entries, int index)
+        {
+            if (entries == null || entries.Count == 0)
+                return null;
+
+            return entries[index < 0 ? 0 : index];
+        }
+
         public void Write(TextWriter writer)
         {
 
